A script that wants a laser cut path to enter and leave with the same kind of move has to cast between the engage and retract type enums, because they are separate types with the same members. A cast checks nothing, so an unknown number passes straight through. Let callers read and set the engage move type as a retract type, and convert a value either way without needing an engage object. A value that is not a named member should be refused with an argument exception. EngageType itself must keep behaving as it does now.

The engage move type is exposed through EngageType, whose type is NcmLaserEngage.Type. The comment on that enum says that NcmLaserRetract.Type is a distinct type with the same two members, LinearRelToCut and Arc, and that moving a value between the two needs an explicit cast. Wanting the entry and exit moves of a cut to have the same shape is an ordinary wish, so a script author meets that cast quickly. LaserTeachMode exposes an NcmLaserEngage through its NcmEngage property, so scripts probably work with this object alongside its retract counterpart.

The cast is awkward for two reasons. It is noisy, since both nested enums are called Type and have to be qualified. More importantly, it is a purely numeric conversion. C# accepts any integer in an enum cast, so the expression compiles and runs whether or not the number means anything in the target enum. The correspondence between the two enums exists only in a comment, and each caller has to rely on it again.

The unknown number is a case that this class already acknowledges. The comment above the get_engage_type import says that the out enum is filled from the int the engine writes, and that a value outside 0 to 1 arrives as an unnamed Type value. If a caller casts such a value to the retract enum and assigns it there, the meaningless number travels from one object to the other, and nothing marks the point where it went wrong.

I want the correspondence written once, in code, in the class that owns the engage enum. Two static methods, ToRetractType and FromRetractType, do the conversion in each direction. An instance property, EngageTypeAsRetract, reads and sets the engage type through them. The static pair is useful when a script holds only a value and no engage object. The property covers the common case of matching one move to the other.

The conversions use a switch over the named members instead of a checked cast. Enum.IsDefined followed by a cast would be shorter, but it would still assume that equal numbers mean equal moves. Matching LinearRelToCut to LinearRelToCut and Arc to Arc states the actual rule, and it stays correct if the numbering of one enum ever differs from the other. The cost is that a new move type has to be added to both switches, so I say that in the enum comment.

I considered an implicit conversion, but C# does not allow user-defined conversion operators on enums. Changing EngageType itself to reject unnamed values is also possible, but existing callers would then see an exception where they get a value today. I leave that property alone and apply the strict rule only where a value crosses from one enum to the other. A caller who wants the raw value still reads EngageType.

The new property makes no native call of its own. Its getter passes the result of EngageType to ToRetractType, and its setter assigns the result of FromRetractType to EngageType. The header says that every accessor runs JAM.StartCall, JAM.SetLicenseContext, the native call and the check of its return code in that order. Going through EngageType keeps that sequence in one place, with no second copy to maintain. An NXException raised there reaches the caller of the new property as it is.

Take the retract value Arc first. Today a script writes an explicit cast to NcmLaserEngage.Type and gets Arc, which is 1. With the new property it assigns NcmLaserRetract.Type.Arc directly and EngageType receives the same Arc. Now take the number 2 cast to the retract type. Today a further cast yields an unnamed engage value of 2, ready to be assigned. Through the new property, FromRetractType throws ArgumentOutOfRangeException with the parameter name retractType and the actual value 2. The conversion runs before the assignment, so EngageType is never set.

Reading is the mirror case. If the engine writes 2, EngageType still returns the unnamed value, while EngageTypeAsRetract throws ArgumentOutOfRangeException naming engageType. A property getter that throws an argument exception is slightly unusual, but the alternative is to return a retract value with no meaning or to guess one of the two moves. The message says that the engage type has no matching retract type, which should be enough to locate the cause. Both exception types are already within reach, so no import is needed.

The static methods can be tested without a running session, because they touch neither the engine nor a tag. Tests should pin both members in both directions, the round trip for each, and the exception for 2 and for -1, including its parameter name. A session test can set EngageTypeAsRetract to each member and confirm that EngageType reports the member of the same name. The comments on the import and on the enum also need updating, since a cast is no longer the only way across.

@@ -4,7 +4,9 @@
  * distance. Unlike the hole-machining and optimise-group wrappers, these imports take the Tag
  * itself, so no JAM.Lookup step comes before the native call. Every accessor follows the same
  * sequence: JAM.StartCall, then JAM.SetLicenseContext, then the native call, then a check of its
- * return code. Builder results are resolved from a tag through NXObjectManager.
+ * return code. Builder results are resolved from a tag through NXObjectManager. The move type can
+ * also be read and set as a NcmLaserRetract.Type; that route goes through EngageType and so follows
+ * the same sequence.
  */
 namespace NXOpen.CAM
 {
@@ -25,7 +27,8 @@
         private static extern int JA_NCM_LASER_ENGAGE_get_arc_angle(Tag param, out Tag angle);
         /// <summary>
         /// The out enum is filled from the int the engine writes, so a value outside 0 to 1 would
-        /// still arrive as an unnamed Type value.
+        /// still arrive as an unnamed Type value. EngageType hands such a value on unchanged, while
+        /// EngageTypeAsRetract refuses it.
         /// </summary>
         [DllImport("libcamsja", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_NCM_LASER_ENGAGE_get_engage_type"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_NCM_LASER_ENGAGE_get_engage_type(Tag param, out NcmLaserEngage.Type type);
@@ -54,6 +57,39 @@
         }
 
         /// <summary>
+        /// Gives the retract move type with the same name as an engage move type. No native call is
+        /// made. A value that is not a named member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static NcmLaserRetract.Type ToRetractType(NcmLaserEngage.Type engageType)
+        {
+            switch (engageType)
+            {
+                case NcmLaserEngage.Type.LinearRelToCut:
+                    return NcmLaserRetract.Type.LinearRelToCut;
+                case NcmLaserEngage.Type.Arc:
+                    return NcmLaserRetract.Type.Arc;
+                default:
+                    throw new ArgumentOutOfRangeException("engageType", engageType, "The engage type has no matching retract type.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToRetractType, with the same refusal of values that are not named members.
+        /// </summary>
+        public static NcmLaserEngage.Type FromRetractType(NcmLaserRetract.Type retractType)
+        {
+            switch (retractType)
+            {
+                case NcmLaserRetract.Type.LinearRelToCut:
+                    return NcmLaserEngage.Type.LinearRelToCut;
+                case NcmLaserRetract.Type.Arc:
+                    return NcmLaserEngage.Type.Arc;
+                default:
+                    throw new ArgumentOutOfRangeException("retractType", retractType, "The retract type has no matching engage type.");
+            }
+        }
+
+        /// <summary>
         /// Angles come back as InheritableDoubleBuilder, while length, radius and extend distance
         /// use InheritableToolDepBuilder. Casting to the other type would fail at run time.
         /// </summary>
@@ -71,6 +107,23 @@
                     throw NXException.Create(error);
                 }
                 return (InheritableDoubleBuilder) NXObjectManager.Get(tag);
+            }
+        }
+
+        /// <summary>
+        /// EngageType expressed as a retract move type, so that the entry and exit moves can be
+        /// matched without a cast. The setter converts first, so a refused value never reaches
+        /// EngageType.
+        /// </summary>
+        public NcmLaserRetract.Type EngageTypeAsRetract
+        {
+            get
+            {
+                return ToRetractType(this.EngageType);
+            }
+            set
+            {
+                this.EngageType = FromRetractType(value);
             }
         }
 
@@ -181,7 +234,8 @@
         /// <summary>
         /// LinearRelToCut is 0 and Arc is 1, and those integers are what the engine receives. This
         /// enum is a separate type from NcmLaserRetract.Type despite having the same members, so
-        /// moving a value between the two needs an explicit cast.
+        /// moving a value between the two needs ToRetractType or FromRetractType, or an explicit
+        /// cast, which checks nothing. A member added here must also be added to both methods.
         /// </summary>
         public enum Type
         {
